When an item leaves a variable folder, the root collection has to drop the matching index entries. Today each of the folder's three removal methods spells out that handling in full: the check for an attached root, then one case for a variable and one for a subfolder. The copies are identical, so any change to how removed items leave the index must be made three times, and a missed one would leave stale entries behind only one way of removing. Please have the removal side state this rule once, with no change in behaviour for callers.

Remove, RemoveAt and RemoveKey all end the same way. Once the base list has confirmed the removal, each checks that container is not null, tries the item as a Variable and passes it to container.UnindexVariable, then tries it as a VariableFolder and passes it to container.UnindexFolder. The three blocks match statement for statement; the one in RemoveKey is only indented a level deeper. Nothing is wrong with the result today. The weakness is that one rule, namely what it means for a child to leave the root's index, is written in three places.

That matters because the copies fail quietly if they drift apart. Suppose someone adjusts the subfolder case in Remove and overlooks RemoveAt. Removing by reference would then behave differently from removing by position, and nothing at compile time would point at the difference. The root would probably keep an entry for a variable that is no longer in the tree, which is hard to trace back to the method that caused it.

I want a single private method, UnindexChild, that holds the root check and both cases, with each removal method calling it after its base call succeeds. The block already in Remove can serve as its body as it stands, so the helper sits directly after Remove and the other two blocks collapse into one call each. Keeping the null check inside the helper is deliberate: if callers had to test container first, a piece of the rule would still be repeated three times.

I considered routing RemoveAt and RemoveKey through Remove instead, so that only one method would need the unindexing. I reject that because each method calls its own base counterpart, and I would have to check how the base list handles positions, keys and failures before swapping one for another. A shared step after each existing base call carries no such risk. However the base methods relate to each other, unindexing happens at the same moment and as many times as it does now.

The parameter type needs a little thought. RemoveAt holds its item as an IKeyed<string>, while Remove works on the item it was handed, and the two need not share a declared type. Declaring the parameter as object accepts either without a cast at the call site, and the as tests inside work from any reference. Only the two recognised types lead to a call, so an item of some other type is ignored, exactly as it is now.

Take a folder attached to a root, with a variable x at index 0 and a subfolder sub at index 1. RemoveAt(1) today gets a null variable, a non-null folder, calls container.UnindexFolder(sub) once and returns true. With the helper, RemoveAt passes sub to UnindexChild, which makes the same single call, and the method still returns true. For a folder without a root, RemoveAt(0) today skips the whole block because container is null and returns true; afterwards the helper is entered, does nothing, and the result is again true.

The failure paths keep their shape. If the base call returns false, each method returns false before it reaches the helper, so an unsuccessful removal still touches no index. Order is preserved too: the base list changes first and the root's index second. The method signatures stay as they are, so callers have nothing to adapt. The comment on Insert points to an equivalent step shared with Add; that is the adding side with its own calls, and I leave it alone so that this work stays about removal.

Since no result should differ, a test should pin the equivalence of the three routes. For an attached folder, removing a variable by reference, by position and by key should each leave its name absent from the root's index, and the same three routes should be tried with a subfolder that contains a variable. One more case should remove an item from a detached folder and expect true with no exception. Together these cover both branches of the helper as well as its early way out.

@@ -215,6 +215,16 @@
                 return false;
             }
 
+            UnindexChild(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a child that has just left this folder out of the root's index: a single
+        /// variable, or the whole contents of a subfolder. Does nothing while no root is attached.
+        /// </summary>
+        private void UnindexChild(object item)
+        {
             if (container != null)
             {
                 Variable variable = item as Variable;
@@ -228,7 +238,6 @@
                     container.UnindexFolder(folder);
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -267,19 +276,7 @@
                 return false;
             }
 
-            if (container != null)
-            {
-                Variable variable = item as Variable;
-                if (variable != null)
-                {
-                    container.UnindexVariable(variable);
-                }
-                VariableFolder folder = item as VariableFolder;
-                if (folder != null)
-                {
-                    container.UnindexFolder(folder);
-                }
-            }
+            UnindexChild(item);
             return true;
         }
 
@@ -295,19 +292,7 @@
                     return false;
                 }
 
-                if (container != null)
-                {
-                    Variable variable = item as Variable;
-                    if (variable != null)
-                    {
-                        container.UnindexVariable(variable);
-                    }
-                    VariableFolder folder = item as VariableFolder;
-                    if (folder != null)
-                    {
-                        container.UnindexFolder(folder);
-                    }
-                }
+                UnindexChild(item);
                 return true;
             }
             return false;
